Looking up medical-order exclusion types by several keys only works when the caller's variable is declared as ArrayList. If the same list is held as a plain object, or the keys are in an array or another kind of list, FindByPrimaryKey quietly treats the whole collection as one key. Callers should get the list lookup whenever they hand over a list of keys, however it is declared. Single keys, including a binary key held as a byte array, must keep behaving as they do now, and existing calls must still compile.

FindByPrimaryKey has two overloads, one taking object and one taking ArrayList, and the compiler alone decides between them. The object overload passes strKeyValue to the rules in a call that is itself bound to an object argument, so the rules' single-key method receives whatever the caller handed over. The comment on the list overload admits the consequence: a key list typed as object goes to the single-key overload. Nothing at run time looks at what the value really is.

That is an easy trap for a caller of this facade. Code that keeps its keys in a variable of type object, or builds a string array, compiles without a warning and lands on the wrong lookup. What the rules then do with a collection in place of a key is still to be checked, but it is probably an empty result or a conversion failure rather than the rows wanted.

Take an ArrayList holding "A1" and "B2", stored in an object variable. Today the rules' single-key method gets the ArrayList itself as the key. With the change, the object overload recognises it and passes that same ArrayList, typed as such, to the rules' list method. A string array with "A1" and "B2" also goes to the single-key method today; afterwards its two elements are copied in order into a new ArrayList, which goes to the list method. The plain string "A1" is no list, so it takes the single-key call exactly as before.

I prefer deciding this inside the object overload to adding more public overloads. An overload for string arrays, say, would help only callers whose variable is declared that way, and would leave the object case broken. It would also add candidates to overload resolution for existing calls. Keeping both signatures as they are means every current call still binds to the same method.

The test is for IList rather than ICollection. Arrays, ArrayList and the usual list classes all implement IList, while a Hashtable is only an ICollection, and enumerating one gives dictionary entries, which are no keys. A string implements neither, so text keys are safe. The one awkward type is byte[]: it is an IList, yet as a key it is far more likely to be one binary value than a series of byte-sized keys. I exclude it explicitly so that it still goes through the single-key call.

The object overload should call the rules' list method directly instead of going through the facade's own list overload. That overload turns any failure into a LogonException, and calling it from inside this try block would let the catch here pick that exception up and probably wrap it a second time, burying the real cause one level deeper. Converting the value inside the try as well means that a collection which cannot be copied fails through the same catch as any other lookup error.

Null needs no branch of its own: it is neither a byte array nor a list, so it falls through to the single-key call as it does now. An empty list will reach the list method, just as an empty ArrayList declared as such already does, and the rules decide what that means. One thing to confirm is that no caller relies on passing an array through the object overload to mean something other than a list of keys. The comments that describe the overload choice have to follow, because the sentence about lists typed as object stops being true.

Tests should pin down which rules method is reached, or compare results if the rules cannot be replaced. An ArrayList held as object and a string array with the same keys should both return what the declared ArrayList returns. A single string, null and a byte array should return what they return today. A failing lookup through the object overload with a list should have the underlying error directly as its InnerException.

@@ -1,9 +1,11 @@
 /*
  * Wraps MedordExcludeTypeRules for remote callers. Insert, update and delete pass a DataSet
  * straight through, and the two FindByPrimaryKey overloads and FindAll return whatever DataSet the
- * rules produce. There is no instance state, so any instance can serve any call in any order.
+ * rules produce. A list of keys gets the list lookup from either overload, however the caller
+ * declares it. There is no instance state, so any instance can serve any call in any order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BusinessRules.His.Common;
 using Sylatro.ExceptionManagement;
@@ -65,11 +67,21 @@
 				throw new LogonException (ex.Message,ex );	
 			}
 		}
+		/// <summary>
+		/// Looks up one key. When the value is a list of keys (an ArrayList, an array or any other
+		/// IList), the list lookup answers instead. A byte array counts as one key.
+		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue) 
 		{
 			try
 			{	
 				MedordExcludeTypeRules theMedordExcludeTypeRole = new MedordExcludeTypeRules();
+				// Call the rules here, not the overload below, so that a failure is wrapped only once.
+				ArrayList keyList = ToKeyList(strKeyValue);
+				if(keyList != null)
+				{
+					return theMedordExcludeTypeRole.FindByPrimaryKey(keyList);
+				}
 				return theMedordExcludeTypeRole.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -78,8 +90,8 @@
 			}
 		}
 		/// <summary>
-		/// This overload is chosen only when the argument's compile-time type is ArrayList. A key
-		/// list typed as object goes to the single-key overload above instead.
+		/// This overload is chosen only when the argument's compile-time type is ArrayList. The
+		/// overload above runs the same list lookup when the value it gets turns out to be a list.
 		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{
@@ -92,6 +104,28 @@
 			{
 				throw new LogonException (ex.Message,ex );
 			}
+		}
+		/// <summary>
+		/// Returns the keys when the value is a list of them, or null when it is a single key.
+		/// </summary>
+		private static ArrayList ToKeyList(object keyValue)
+		{
+			// A byte array is an IList too, but as a key it is one binary value.
+			if(keyValue is byte[])
+			{
+				return null;
+			}
+			ArrayList keyList = keyValue as ArrayList;
+			if(keyList != null)
+			{
+				return keyList;
+			}
+			IList otherList = keyValue as IList;
+			if(otherList != null)
+			{
+				return new ArrayList(otherList);
+			}
+			return null;
 		}
 		/// <summary>
 		/// 查询所有医嘱配伍类型信息
